Casting a charge allocation or bank reminder mode through short into a format's own type never checks that the format declares the value. An Issuer allocation cast to the MT100 type becomes a bare 10 with no name, and None cast to an AEB34 type becomes an unnamed 0. The mistake only shows up later, far from its cause. Callers need a conversion that keeps the choice when the format declares it and refuses it clearly otherwise, plus a way to ask beforehand. Each format's allowed values and existing casts must stay as they are.

The types in this file are the allowed sets: a format accepts exactly the members its enum declares. The header comment says that a value cast through short into another of these types keeps its meaning when the target declares it. That condition is the weak spot. A C# enum cast does not look at declared members, so when the target lacks the value the cast still succeeds and hands back a number that means nothing in the new type.

The comments already admit the consequence in several places. AllocationOfCharges_Dom_MT100 declares None, Beneficiary and IssuerBank, and its summary says that casting 10 or 30 gives a value Enum.IsDefined rejects. The AEB34 summary says 0 is not a named value there, and the PAYEXT96A summary says the same of its own type. The file describes the trap well but offers nothing that avoids it, so each caller has to remember the check for itself.

Take AllocationOfCharges_Dom_MT101.Issuer, which is 10. Cast through short to AllocationOfCharges_Dom_MT100 today, it yields an MT100 value of 10 that prints as a number and matches none of the three members. With the checked conversion, the same input raises ArgumentOutOfRangeException naming the MT100 type and listing None, Beneficiary, IssuerBank. Beneficiary, which is 20 in both types, comes out as Beneficiary either way, so a legitimate choice loses nothing.

One tempting remedy is to add the missing members, for example a None to the AEB34 types, so that a default value gets a name. I rule that out because the declared members are the rule itself. The international treasury validators for MT101 and PAYORD pass their format enum to ConvertArray as a type argument and as a typeof, so they probably derive the permitted charges from its members. A new member would then quietly widen what a format accepts. The enums therefore keep every name and number they have.

Writing the check into each caller is the other option. It would repeat the same few lines for every format and be easy to forget, which is how the present situation arises. The knowledge that names and numbers line up across these types belongs to this file, so a small static class beside the enums, FormatChoiceNarrowing, is the natural home for it. Its two type parameters, source first and format second, are written out in each call, since the format type cannot be inferred from the argument.

A purely numeric check with Enum.IsDefined would cover the MT100 case, but it leaves a second hole. BankReminderMode_Dom_MT100.Phone is also 10. Converted to AllocationOfCharges_Dom_MT101 by number alone, it would turn into Issuer and pass as defined. So I compare the name as well: the source member and the target member with the same number must be called the same. Phone against Issuer fails, and the conversion is refused.

Comparing names also settles what happens to a value that is already broken. If someone holds an MT100 value of 10 produced by an old cast and converts it to the MT101 type, the number does match Issuer there. The source has no name for it, though, so Enum.GetName returns null and the choice is refused. I prefer that to letting a nonsense value regain a plausible meaning. One overlap remains: None is called None and is 0 in both the reminder and the allocation types that declare it, so mixing the two families at None is not caught. It means no choice in either, which makes it harmless.

There are two entry points because callers have two needs. A validator wants to ask whether a choice fits and then report in its own terms, and IsAccepted answers that with a bool. Code that is past validation wants the converted value or a loud failure, and Narrow gives it that. Narrow calls IsAccepted, so the answer and the conversion cannot drift apart, and both reach the target type through one private helper that goes through short, as the documented cast does.

For the failure I choose ArgumentOutOfRangeException, since the argument is a value outside the set the target permits. It carries the offending value, and the message lists the declared names of the format. For a type like AllocationOfCharges_Com_PAYEXT96A that list is only Issuer, which tells the reader straight away why None or Beneficiary is not possible.

Misuse of the type arguments needs little extra. Both are constrained to struct, because older language versions cannot constrain to enum, and that also keeps null out. If either argument is some other struct, the Enum methods throw ArgumentException on their own, unless Convert.ToInt16 has already thrown on a source it cannot convert. A source backed by a wider integer and holding a number beyond short makes Convert.ToInt16 throw OverflowException instead of wrapping round, which is also the honest result.

The header says the allocation numbers match DomesticAllocationOfCharges and InternationalAllocationOfCharges, so those should work as sources directly. My code takes that statement at its word and now relies on the names as well as the numbers. It still has to be checked that the two general types spell their members exactly as these do, since a different spelling would lead to a refusal, never to a wrong charge.

The comments need to follow. The header should say that a bare cast does not check and point to the checked way, and the summaries that describe an unnamed result should say what narrowing does in that case. The summary on the MT100 reminder type gets a similar sentence, since every other domestic reminder type holds only None and Phone narrowed to the MT101 reminder type is just as wrong as Issuer narrowed to MT100. Plain casts still compile and still behave as before, so moving callers over can happen at its own pace.

Tests should pin down both directions. Beneficiary from the MT101 allocation type must arrive as Beneficiary in MT100, while Issuer and IssuerAndBeneficiary must be refused. None must be refused by AEB34 and PAYEXT96A and accepted by MT100. Phone must be refused by the MT101 reminder type and by the MT101 allocation type, the latter proving that the name counts. An MT100 value of 10 must not convert to anything, and for every case IsAccepted should agree with whether Narrow throws.

@@ -5,8 +5,11 @@
  * allocation enum a name keeps one number: None 0, Issuer 10, Beneficiary 20, IssuerAndBeneficiary
  * 30, IssuerBank 40. These match DomesticAllocationOfCharges and InternationalAllocationOfCharges,
  * so a value cast through short into another of these types keeps its meaning when the target
- * declares it. The enums hold no logic; a format's allowed set is just the members it declares.
+ * declares it. A bare cast does not check that condition; FormatChoiceNarrowing does, and refuses
+ * a value the target leaves out. The enums hold no logic; a format's allowed set is just the
+ * members it declares.
  */
+using System;
 using Raldevio.Universe.Payment.Core.Services;
 using Raldevio.Universe.Payment.Services.CommonElements;
 using Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement;
@@ -23,7 +26,8 @@
     public enum AllocationOfCharges_Dom_PAYORD : short { None = 0 }
     /// <summary>
     /// MT100 leaves out Issuer and IssuerAndBeneficiary, so casting 10 or 30 to this type gives a
-    /// value that Enum.IsDefined rejects.
+    /// value that Enum.IsDefined rejects. FormatChoiceNarrowing.Narrow refuses both with an
+    /// exception instead.
     /// </summary>
     public enum AllocationOfCharges_Dom_MT100 : short { None = 0, Beneficiary = 20, IssuerBank = 40 }
     public enum AllocationOfCharges_Dom_MT101 : short { None = 0, Issuer = 10, Beneficiary = 20, IssuerAndBeneficiary = 30 }
@@ -34,7 +38,8 @@
     public enum AllocationOfCharges_Dom_DTAUS : short { None = 0 }
     /// <summary>
     /// The AEB34 variants declare no zero member, so default(AllocationOfCharges_Dom_AEB34) and an
-    /// unset field of this type hold 0, which is not a named value here.
+    /// unset field of this type hold 0, which is not a named value here. For the same reason
+    /// FormatChoiceNarrowing.Narrow refuses None for them: the caller has to choose who pays.
     /// </summary>
     public enum AllocationOfCharges_Dom_AEB34 : short { Issuer = 10, Beneficiary = 20 }
     public enum AllocationOfCharges_Dom_AEB34_1 : short { Issuer = 10, Beneficiary = 20 }
@@ -59,7 +64,7 @@
     public enum AllocationOfCharges_Com_PAYEXT912 : short { None = 0, Issuer = 10, Beneficiary = 20, IssuerAndBeneficiary = 30 }
     /// <summary>
     /// PAYEXT96A allows only Issuer and has no zero member, so 0 is never a named value of this
-    /// type.
+    /// type. FormatChoiceNarrowing.Narrow refuses every choice but Issuer for it.
     /// </summary>
     public enum AllocationOfCharges_Com_PAYEXT96A : short { Issuer = 10 }
 
@@ -115,7 +120,9 @@
     public enum BankReminderMode_Dom_PAYORD : short { None = 0 }
     /// <summary>
     /// MT100 alone names reminder channels, numbered in steps of ten from Phone 10 to Other 60,
-    /// with None as the zero value.
+    /// with None as the zero value. Narrowing a channel to the type of any other format is refused.
+    /// The numbers overlap those of the allocation enums, so a number alone does not tell a channel
+    /// from an allocation.
     /// </summary>
     public enum BankReminderMode_Dom_MT100 : short { None = 0, Phone = 10, Telex = 20, Cable = 30, SWIFT = 40, Fax = 50, Other = 60 }
     public enum BankReminderMode_Dom_MT101 : short { None = 0 }
@@ -130,4 +137,63 @@
     public enum BankReminderMode_Dom_ACH_CCD : short { None = 0 }
     public enum BankReminderMode_Dom_ACH_CCDP : short { None = 0 }
     public enum BankReminderMode_Dom_ACH_CTX : short { None = 0 }
+
+    /// <summary>
+    /// Checked conversion of a charge allocation or bank reminder mode into the type of one payment
+    /// format. A plain cast through short accepts any number; these methods accept only a choice
+    /// that the format declares under the same name and the same number.
+    /// </summary>
+    public static class FormatChoiceNarrowing
+    {
+        /// <summary>
+        /// Tells whether the format type declares the given choice. A value that has no name in its
+        /// own type is never accepted, even if its number is declared by the format.
+        /// </summary>
+        /// <typeparam name="TSource">Enum type the choice is held in.</typeparam>
+        /// <typeparam name="TFormat">Enum type of the payment format.</typeparam>
+        public static bool IsAccepted<TSource, TFormat>(TSource choice)
+            where TSource : struct
+            where TFormat : struct
+        {
+            TFormat candidate = ToFormat<TSource, TFormat>(choice);
+            string sourceName = Enum.GetName(typeof(TSource), choice);
+
+            // The name is compared too, because allocations and reminder channels share numbers.
+            return sourceName != null && sourceName == Enum.GetName(typeof(TFormat), candidate);
+        }
+
+        /// <summary>
+        /// Returns the choice as a member of the format type.
+        /// </summary>
+        /// <typeparam name="TSource">Enum type the choice is held in.</typeparam>
+        /// <typeparam name="TFormat">Enum type of the payment format.</typeparam>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format type does not declare the choice.
+        /// </exception>
+        public static TFormat Narrow<TSource, TFormat>(TSource choice)
+            where TSource : struct
+            where TFormat : struct
+        {
+            if (!IsAccepted<TSource, TFormat>(choice))
+            {
+                string message = string.Format(
+                    "{0} does not declare this choice. Declared: {1}.",
+                    typeof(TFormat).Name,
+                    string.Join(", ", Enum.GetNames(typeof(TFormat))));
+                throw new ArgumentOutOfRangeException("choice", choice, message);
+            }
+
+            return ToFormat<TSource, TFormat>(choice);
+        }
+
+        /// <summary>
+        /// Unchecked step through short; the result may be a value the format does not declare.
+        /// </summary>
+        private static TFormat ToFormat<TSource, TFormat>(TSource choice)
+            where TSource : struct
+            where TFormat : struct
+        {
+            return (TFormat)Enum.ToObject(typeof(TFormat), Convert.ToInt16(choice));
+        }
+    }
 }
